Every run of the clock setter waits for the start of the next minute before it sends anything to the radio, which can take up to a minute. When a user only needs the date fixed, or just wants a quick set and can accept the seconds being off, that wait is wasted. Add a command-line switch that skips the wait and sets the radio at once, and list it in the usage text.

Today `Main` opens the port and then always calls `waitForClock()` before reading `DateTime.Now`. The comment above that call explains why. Only hour and minute go to the radio, so waiting for a fresh minute leaves the radio's seconds near zero. That is the right default. But nothing lets a user opt out, so every run pays up to 60 seconds of polling even when they do not care about seconds. The argument loop only knows a port name, a run of digits for the baud rate, and `-u`. Anything else prints the usage line and returns, so there is no way to ask for an immediate set.

I want a second switch, `-n`, handled the same way as `-u`. It sets a local `bool`, and the `waitForClock()` call is guarded by that flag. I am keeping the flag local to `Main` rather than giving `Icom7300` a member for it. The wait is a policy of the command-line demo, not of the radio class. `setTime` and `setDate` should stay unaware of it. I also considered passing a flag into `waitForClock` and returning early inside it. Skipping the call at the call site is clearer and leaves that helper untouched. Both usage strings in `Main` need to mention `-n`, because they are the only documentation of the arguments and they must stay identical.

On edge cases: `-n` cannot collide with the baud-rate check, because `^\d+$` does not match it. It only reaches my new branch if `validateComPort("-n")` is false, which holds unless a port is literally named that. Argument order does not matter, since the loop just sets flags, and `-n` combines freely with `-u`. When the wait is skipped, `DateTime.Now` is read immediately after `open()`, so the minute sent is the current one. I expect the radio starts counting seconds from zero when it receives the time, so it probably ends up behind the computer by however far into the minute the run started. I will say that in the comment above the call. The comment after it also needs rewording, because the value is only "that of the new minute" when the wait actually ran.

Take two runs at 10:15:20 local time. With `COM3` alone, behaviour is unchanged. It prints "Waiting for 40 seconds", loops until the minute changes, then sends hour 10, minute 16. With `COM3 -n`, it prints no waiting message and sends hour 10, minute 15 straight away. Today that second command prints "usage: Set-7300Clock comport <baudrate> <-u>" and exits without touching the radio.

A test of the argument handling should pin down three things. First, `-n` is accepted alone and together with `-u` and a baud rate in any order. Second, an unknown argument still prints the usage line, now ending in `<-u> <-n>`. Third, without `-n` the wait still happens before the time is read. Nothing in the serial framing, `checkResponse`, or the public methods of `Icom7300` changes.

@@ -187,6 +187,7 @@
             String baudRate = "115200";
             Icom7300 IC7300;
             bool setUTC = false;
+            bool waitForMinute = true;
 
             foreach (String arg in args)
             {
@@ -203,15 +204,19 @@
                 {
                     setUTC = true;
                 }
+                else if (arg.Equals("-n"))
+                {
+                    waitForMinute = false;
+                }
                 else
                 {
-                    Console.WriteLine("usage: Set-7300Clock comport <baudrate> <-u>");
+                    Console.WriteLine("usage: Set-7300Clock comport <baudrate> <-u> <-n>");
                     return;
                 }
             }
             if (comPort.Equals(""))
             {
-                Console.WriteLine("usage: Set-7300Clock comport <baudrate> <-u>");
+                Console.WriteLine("usage: Set-7300Clock comport <baudrate> <-u> <-n>");
                 return;
             }
 
@@ -221,9 +226,13 @@
             {
                 IC7300.open();
                 // Only hour and minute are sent, so waiting for a new minute makes the radio's
-                // seconds start near zero.
-                waitForClock();
-                // Read after the wait so the value is that of the new minute.
+                // seconds start near zero. With -n the wait is skipped and the radio is set at
+                // once, so its clock can trail the computer's by up to a minute.
+                if (waitForMinute)
+                {
+                    waitForClock();
+                }
+                // Read after any wait so that, when waiting, the value is that of the new minute.
                 DateTime currentTime = DateTime.Now;
                 if (setUTC)
                 {
